Setting the rover only takes input from the panel on screen. If someone edits the difference settings, switches to the data link panel and presses set, the first edits are never read, yet the success message appears. Rework the set operation so that input on every panel opened since the last successful set is included, with the panel on screen having the last word. If an off-screen panel holds invalid input, nothing should be sent, and that panel should come up along with the usual message. The log requests sent after either outcome should also be defined once, with behaviour unchanged.

The set handler relies on GetCurrentControlData to move user input into the settings before Document.Gps.SetRover runs. That method walks this.Controls and calls GetViewData on each child that implements IGetViewData. SwitchControl, however, removes the old panel from Controls before adding the new one, so the walk only ever meets the panel on screen. Whatever was typed on the other panel stays in its cached instance and is never asked for.

What makes this worse than a plain limitation is that panels are cached on purpose. The comment on the field says that a removed panel keeps its state and comes back as it was left. A user who returns to the first panel therefore finds the typed values still there, after a message that the set succeeded. Everything suggests the receiver has them, and nothing says otherwise.

Take a concrete run. The control starts on the data link panel, the user opens the difference panel, changes a value, goes back to data link and presses set while connected. At present Controls holds only the data link panel, GetViewData is called once, the method returns true, SetRover gets settings without the new difference value, and Msg_SetSucceed is shown. With the new code the difference panel is committed first, then the data link panel, and only then does SetRover run with both.

The second case is invalid input left off screen. Suppose the difference panel would return false from GetViewData, but the user has moved to a valid data link panel. Today the bad input goes unnoticed and the set reports success. Under the new lines CommitPanels returns the difference panel, ShowPanel puts it on screen with its button checked, Msg_InvalidInput appears, and SetRover is not reached.

I considered committing a panel at the moment the user switches away from it. That would put the work in SwitchControl, but it would write into the settings before the user asks for anything to be set, and it would force a decision about refusing the switch when the input is bad. Keeping the commit inside the set handler preserves the present meaning: browsing between panels has no effect until set is pressed.

Another simple option is to ask both cached panels on every set. The ctlDifference property creates its panel on first access, so going through the properties would build a panel nobody has opened and commit its initial values. Even through the backing fields, a panel opened long ago would be written again on every later set, possibly over settings that have changed elsewhere since. I would rather track which panels can actually hold input that has not been sent.

So I keep a list, _pendingPanels, of panels that have been on screen since the last successful set. SwitchControl adds a panel when it puts it on screen. When SetRover returns true, MarkPanelsSent empties the list and puts back only the panel on screen, because the user can go on typing there. A hidden panel cannot be edited, so once sent it has nothing new until it is shown again, and at that point it is listed again.

Order matters if the two panels write any setting in common, which I cannot rule out because their GetViewData bodies belong to other classes. CommitPanels therefore asks the off-screen panels first and the one on screen last, so what the user is looking at prevails. The cost is that when both hold bad input, the hidden one is reported first. After it is fixed, the next set reports the other, so the user still reaches a valid state.

Committing in sequence also means that an earlier panel may have written its values before a later one rejects. IGetViewData, as used here, offers only a combined check and commit, so I have no separate validation step to call. The rule that matters holds: a rejection from any panel returns before SetRover. The pending list is untouched on that path, so the next attempt asks the same panels again.

A failed SetRover gets the same treatment. MarkPanelsSent runs only in the success branch, so after a failure both panels stay pending and are committed again on retry. If a failure cleared the list, a user who retried from the data link panel would no longer have the difference panel asked for its input, which is the kind of silent gap I am closing.

Bringing back a rejected panel needs both the swap and the check states, and at the moment each click handler sets the two Checked values itself after calling SwitchControl. I move that pairing into ShowPanel, which compares the panel with the backing fields rather than the properties, so that updating the buttons never creates a panel. The handlers become single calls, and reselecting the current panel still refreshes the buttons, since SwitchControl's early return only ends SwitchControl.

SwitchControl and CommitPanels both need to know which panel is on screen. A separate field could drift from the real contents of Controls, so GetShownPanel looks for the first IGetViewData child, the same rule the removal loop follows now. It also takes the removal out of the enumeration, which makes the break that guards against a modified collection unnecessary.

The handler also carries the same five RequestLog entries in both outcome branches, each behind its own IsConnected check. Since I am reworking this path, I move them into RequestLogs and call it once, straight after SetRover and before either branch. The log types, the interval of 5 for Satellite against 1 for the others, and the order relative to the message box all stay as they are. Only the duplication goes, and with it the risk of changing one branch and forgetting the other.

For callers, buttonSetRover_Click keeps its signature, and a page that has only just been constructed has one pending panel, the data link one, so it behaves as it does today; an existing test expects exactly one Msg_SetSucceed in that situation. New tests should pin down that an edit on a hidden difference panel reaches the settings, that invalid hidden input shows that panel and sends nothing, that a failed set leaves both panels pending, and that a hidden panel is not asked again after a success until it is reopened. One thing still to check is that each panel's GetViewData works while the panel has no parent; it probably reads only its own child controls.

@@ -3,7 +3,8 @@
  * shared area, and sends the rover settings to the connected receiver. Each panel is created on
  * first use and kept, and SwitchControl swaps it in by removing the first child that implements
  * IGetViewData before adding the new one. The two check buttons are set to match whichever panel
- * is shown. On set, GetCurrentControlData asks the shown panel to commit its input, then
+ * is shown. On set, CommitPanels asks every panel shown since the last successful set to commit
+ * its input, and a panel that rejects it is brought back on screen. Otherwise
  * Document.Gps.SetRover is called and the same log requests are sent again whether or not it
  * succeeded.
  */
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Created on first access through ctlDifference and reused afterwards, so a removed panel
-        /// keeps its state and comes back as it was left.
+        /// keeps its state, comes back as it was left and can still be committed while off screen.
         /// </summary>
         private RoverDifference _ctlDifference;
 
@@ -52,6 +53,11 @@
                 return _ctlDatalink;
             }
         }
+        /// <summary>
+        /// Panels that have been on screen since the last successful set, so their input may not
+        /// have reached the receiver yet. The panel on screen is always among them.
+        /// </summary>
+        private readonly List<Control> _pendingPanels = new List<Control>();
         #endregion
 
         #region Constructions
@@ -70,6 +76,7 @@
         #region Methods
         /// <summary>
         /// 设置
+        /// Sends the input of every pending panel, not only of the one on screen.
         /// </summary>
         public void buttonSetRover_Click(object sender, EventArgs e)
         {
@@ -78,10 +85,12 @@
             {
                 return;
             }
-            // A false result means the shown panel rejected its input, and nothing is sent to the
-            // receiver.
-            if (!GetCurrentControlData())
-            {
+            // A panel is returned only if it rejected its input, and then nothing is sent to the
+            // receiver. It is brought on screen first, since it may be the hidden one.
+            Control rejectedPanel = CommitPanels();
+            if (rejectedPanel != null)
+            {
+                ShowPanel(rejectedPanel);
                 MessageBox.Show(ElviTor.Properties.Resources.Msg_InvalidInput);
                 return;
             }
@@ -97,23 +106,12 @@
                     Document.EnvironmentSet.OemRoverSet.GgaInterval = 5;     
                 }
             }
-            // The bool result chooses between the success and failure branches below.
-            if (Document.Gps.SetRover(Document.EnvironmentSet.OemRoverSet, Document.EnvironmentSet.QuadatiaRoverSet ))
-            {
-                // Connection is checked again after SetRover before the log requests are re-sent.
-                if (Document.Gps.IsConnected)
-                {
-                    // Status, Setting, Navi and Satellite are requested as Auto and
-                    // HighPrecisePosition as OnChanged; Satellite uses 5 where the others use 1.
-                    QUADATIA.CommunicationLibrary.RequestLog[] logs = new QUADATIA.CommunicationLibrary.RequestLog[]{
-                        new QUADATIA.CommunicationLibrary.RequestLog(QUADATIA.CommunicationLibrary.LogData.Status,QUADATIA.CommunicationLibrary.LogType.Auto,1,false),
-                            new QUADATIA.CommunicationLibrary.RequestLog(QUADATIA.CommunicationLibrary.LogData.Setting,QUADATIA.CommunicationLibrary.LogType.Auto,1,false),
-                                new QUADATIA.CommunicationLibrary.RequestLog(QUADATIA.CommunicationLibrary.LogData.Navi,QUADATIA.CommunicationLibrary.LogType.Auto,1,false),
-                                    new QUADATIA.CommunicationLibrary.RequestLog(QUADATIA.CommunicationLibrary.LogData.HighPrecisePosition,QUADATIA.CommunicationLibrary.LogType.OnChanged,1,false),
-                                        new QUADATIA.CommunicationLibrary.RequestLog(QUADATIA.CommunicationLibrary.LogData.Satellite,QUADATIA.CommunicationLibrary.LogType.Auto,5,false)                      
-                    };
-                    Document.Analyzer.MixLog(logs);
-                }
+            bool succeeded = Document.Gps.SetRover(Document.EnvironmentSet.OemRoverSet, Document.EnvironmentSet.QuadatiaRoverSet);
+            // The log requests are sent again on either outcome, before any message is shown.
+            RequestLogs();
+            if (succeeded)
+            {
+                MarkPanelsSent();
                 // A null sender, from a call in code rather than a click, suppresses the message
                 // box.
                 if (sender != null)
@@ -123,18 +121,7 @@
             }
             else
             {
-                if (Document.Gps.IsConnected)
-                {
-                    // Same five requests as on the success branch.
-                    QUADATIA.CommunicationLibrary.RequestLog[] logs = new QUADATIA.CommunicationLibrary.RequestLog[]{
-                        new QUADATIA.CommunicationLibrary.RequestLog(QUADATIA.CommunicationLibrary.LogData.Status,QUADATIA.CommunicationLibrary.LogType.Auto,1,false),
-                            new QUADATIA.CommunicationLibrary.RequestLog(QUADATIA.CommunicationLibrary.LogData.Setting,QUADATIA.CommunicationLibrary.LogType.Auto,1,false),
-                                new QUADATIA.CommunicationLibrary.RequestLog(QUADATIA.CommunicationLibrary.LogData.Navi,QUADATIA.CommunicationLibrary.LogType.Auto,1,false),
-                                    new QUADATIA.CommunicationLibrary.RequestLog(QUADATIA.CommunicationLibrary.LogData.HighPrecisePosition,QUADATIA.CommunicationLibrary.LogType.OnChanged,1,false),
-                                        new QUADATIA.CommunicationLibrary.RequestLog(QUADATIA.CommunicationLibrary.LogData.Satellite,QUADATIA.CommunicationLibrary.LogType.Auto,5,false)                      
-                    };
-                    Document.Analyzer.MixLog(logs);
-                }
+                // The panels stay pending here, so the next set commits all of them again.
                 if (sender != null)
                 {
                     // Failure is reported as a warning with an OK button only.
@@ -146,17 +133,19 @@
 
         private void buttonDifference_Click(object sender, EventArgs e)
         {
+            ShowPanel(ctlDifference);
+        }
+        private void buttonDataLink_Click(object sender, EventArgs e)
+        {
+            ShowPanel(ctlDataLink);
+        }
+        private void ShowPanel(Control panel)
+        {
             // SwitchControl returns early if this panel is already shown, but the check states
-            // below are still set.
-            SwitchControl(ctlDifference);
-            buttonDataLink.Checked = false;
-            buttonDifference.Checked = true;
-        }
-        private void buttonDataLink_Click(object sender, EventArgs e)
-        {
-            SwitchControl(ctlDataLink);
-            buttonDataLink.Checked = true;
-            buttonDifference.Checked = false;
+            // below are still set. The backing fields are compared so that no panel is created.
+            SwitchControl(panel);
+            buttonDataLink.Checked = panel == _ctlDatalink;
+            buttonDifference.Checked = panel == _ctlDifference;
         }
         private void SwitchControl(Control currentControl)
         {
@@ -165,15 +154,10 @@
             {
                 return;
             }
-            // Only the first IGetViewData child is removed, and the break stops the enumeration
-            // right after Controls is modified.
-            foreach (Control ctl in this.Controls)
-            {
-                if (ctl is IGetViewData)
-                {
-                    this.Controls.Remove(ctl);
-                    break;
-                }
+            Control shownPanel = GetShownPanel();
+            if (shownPanel != null)
+            {
+                this.Controls.Remove(shownPanel);
             }
             // The current color scheme is applied each time a panel is added, including a cached
             // panel being re-added.
@@ -182,25 +166,78 @@
             currentControl.Location = new Point(0, 0);
             currentControl.Dock = DockStyle.Fill;
             this.Controls.Add(currentControl);
-        }
-
-        private bool GetCurrentControlData()
-        {
-            // Every IGetViewData child is asked in order, and the first false result ends the
-            // check.
+            if (!_pendingPanels.Contains(currentControl))
+            {
+                _pendingPanels.Add(currentControl);
+            }
+        }
+
+        private Control GetShownPanel()
+        {
+            // The panel on screen is the first child that implements IGetViewData.
             foreach (Control ctl in this.Controls)
             {
-                IGetViewData getViewData = ctl as IGetViewData;
-                if (getViewData != null)
-                {
-                    if (!getViewData.GetViewData())
-                    {
-                        return false;
-                    }
-
-                }
-            }
-            return true;
+                if (ctl is IGetViewData)
+                {
+                    return ctl;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Commits the input of the pending panels. Returns the first panel that rejects its
+        /// input, or null if all of them accept it.
+        /// </summary>
+        private Control CommitPanels()
+        {
+            // The panel on screen goes last, so its values win if a hidden one writes the same
+            // setting.
+            Control shownPanel = GetShownPanel();
+            foreach (Control panel in _pendingPanels)
+            {
+                if (panel != shownPanel && !CommitPanel(panel))
+                {
+                    return panel;
+                }
+            }
+            if (shownPanel != null && !CommitPanel(shownPanel))
+            {
+                return shownPanel;
+            }
+            return null;
+        }
+        private bool CommitPanel(Control panel)
+        {
+            IGetViewData getViewData = panel as IGetViewData;
+            return getViewData == null || getViewData.GetViewData();
+        }
+        private void MarkPanelsSent()
+        {
+            // The panel on screen stays pending, because it can still be edited.
+            Control shownPanel = GetShownPanel();
+            _pendingPanels.Clear();
+            if (shownPanel != null)
+            {
+                _pendingPanels.Add(shownPanel);
+            }
+        }
+        private void RequestLogs()
+        {
+            // Connection is checked again, since it may have been lost during SetRover.
+            if (!Document.Gps.IsConnected)
+            {
+                return;
+            }
+            // Status, Setting, Navi and Satellite are requested as Auto and
+            // HighPrecisePosition as OnChanged; Satellite uses 5 where the others use 1.
+            QUADATIA.CommunicationLibrary.RequestLog[] logs = new QUADATIA.CommunicationLibrary.RequestLog[]{
+                new QUADATIA.CommunicationLibrary.RequestLog(QUADATIA.CommunicationLibrary.LogData.Status,QUADATIA.CommunicationLibrary.LogType.Auto,1,false),
+                new QUADATIA.CommunicationLibrary.RequestLog(QUADATIA.CommunicationLibrary.LogData.Setting,QUADATIA.CommunicationLibrary.LogType.Auto,1,false),
+                new QUADATIA.CommunicationLibrary.RequestLog(QUADATIA.CommunicationLibrary.LogData.Navi,QUADATIA.CommunicationLibrary.LogType.Auto,1,false),
+                new QUADATIA.CommunicationLibrary.RequestLog(QUADATIA.CommunicationLibrary.LogData.HighPrecisePosition,QUADATIA.CommunicationLibrary.LogType.OnChanged,1,false),
+                new QUADATIA.CommunicationLibrary.RequestLog(QUADATIA.CommunicationLibrary.LogData.Satellite,QUADATIA.CommunicationLibrary.LogType.Auto,5,false)
+            };
+            Document.Analyzer.MixLog(logs);
         }
         /// <summary>
         /// D, E and Enter run the same handlers as clicking the data link, difference and set
